Command scripts for the host can only wait a fixed time, so every step that depends on something happening in the scene (the player landing, the key being picked up, the victory art showing, all coins gone) has to guess a duration. If the guess is short the script drifts; if it is long it wastes frames and hides timing changes. I want scripts to be able to wait at most some time until a condition about the scene holds, and to check a condition on the spot. Either way the script should print a line when the condition fails, and existing command lines should behave exactly as they do now.

Today Run understands wait S, key K, touch and lift, alert, and the Object Message form. The wait case hands the whole rest of the line to float.Parse and steps the engine by that time. Afterwards it prints the player's position and the first playerClips name that is playing. A script that needs the scene to reach some state can only pick a number of seconds and hope. Nothing in the command set can ask whether something has happened, so a script cannot say what it expects either.

The obvious extension is to keep wait S as the upper bound and let an optional until clause end it early: wait 2 until not tag Coin. Any line that uses until today is not valid: float.Parse("2 until not tag Coin") throws a FormatException. So the new form cannot change any line that works now. A plain wait still goes straight to Engine.Step with the parsed time, exactly as before, and still prints the same Player line afterwards. I keep the time required in front of until. A bare wait until found Key would join zero words into an empty string, and float.Parse of that throws just as an empty wait does now. That is consistent, and it stops a script from waiting forever.

To wait until a condition holds I have to step the engine one frame at a time and check between frames. The file already steps single frames in two places, Build and the key case, both with a literal 1 / 60f. A third copy inside the waiting loop would tie the loop's idea of a frame to a number written out three times. I give the frame length one name, Frame, and use it in Build, in the key case and in the loop. Build and key still step the same 1 / 60f as today. The limit becomes a frame count with Math.Round(seconds / Frame), the same whole-frame rounding the wait comment describes. The engine's own rounding probably agrees at the boundaries that matter, but that still has to be checked against Engine.Step.

The loop checks the condition before each frame and steps only while it does not hold. So a condition that is already true runs no frame at all, and at most the rounded number of frames runs. For wait 0.5 until shown Victory12, today's code throws on the parse. The new code computes 0.5 / Frame, about 29.999998, which rounds to 30. It checks, steps, and checks again. If Victory12's renderer never gets enabled, it runs all 30 frames, prints "Timed out: shown Victory12" and then the usual Player line. If the condition turns true after, say, the tenth frame, it stops there and only prints the Player line. wait 0.005 until found Key rounds to zero frames, so it checks once and either succeeds at once or times out without stepping. That matches wait 0.005 running no frame. A negative time also gives a single check.

The second half of the need is checking without waiting. I add an expect command that evaluates the same conditions at once, runs no frame, and prints "Expected: " followed by the rest of the line only when the check fails. Today expect found Key falls through to the object loop. That loop tries "expect" and then "expect found" as object names, finds neither, and prints "No such object or command: expect found Key". With the new case the Key object, which Build places active at (8, 1), is found and nothing is printed. Silence on success keeps a script's output to the lines that matter, the same way a plain touch prints nothing.

Now the conditions themselves. I want only what the file already reaches for. found Name uses GameObject.Find, so it holds for an active object with that path, just as the Object Message form sees objects. tag Tag uses GameObject.FindGameObjectWithTag, which Run already calls for the player. That call returns one object or null, so not tag Coin means no Coin-tagged object is left. That is exactly the check a CrownMagnet script needs. An unknown tag probably gives null in this engine, but that still has to be checked. shown Name reads renderer.enabled, the flag Build clears on the Victory art, so a script can wait for the victory screen's art to appear. playing Name clip uses Animation.IsPlaying, the call the Player line already relies on. Its last word is the clip and the words before it name the object, so playing Player jump and playing Gate open both read naturally. Object names with spaces, such as Main Camera, still work because the name is everything between the condition word and the clip.

Each condition may be preceded by not, which negates it. That covers "gone" and "landed" (not playing Player jump) without a second word for each. Parts may be joined with and, and all of them must hold. I evaluate the joined parts with the non-short-circuit & on purpose. A later part that is misspelled then throws on the very first check, even when an earlier part happens to be false. Otherwise a typo could lurk until the first part first turns true, possibly deep into a wait. I keep and as a plain word, which means an object name containing the word and could not be used in a condition. No object the scene builds has such a name, so I accept that.

Malformed conditions throw an ArgumentException naming the text, for example "No such condition: seen Key", or "Incomplete condition: playing Player" when the clip is missing. This follows the file's existing stance that an unknown key name makes Enum.Parse throw. A typo in a script is a script bug and should stop the run loudly, not read as a condition that never holds. Because the waiting loop checks before its first step, a bad condition throws before any frame runs. The scene is left exactly as it was. A lone not, or an until with nothing after it, reaches the incomplete branch with an empty or short text.

I also move the Player report into its own small helper, Report. Both wait forms print it and I do not want the same long line written twice. Its output is unchanged: the position and the Array.Find of the first playing playerClips name, or nothing when there is no player. Like today, it uses the player found at the top of Run, before any frame runs. If a frame were to destroy the player, that behaviour does not change.

Some things I considered and rejected. A distance condition such as "near" would need a distance the file does not compute yet, and I prefer not to assume it exists in this engine. A wait until with a default limit would let a script hang silently, so the time stays mandatory. I also rejected routing conditions through the shortest-run-of-words lookup the Message form uses. There the object is followed by a message, while here the only trailing word is the clip in playing, so taking all but the last word is simpler and unambiguous.

Comments have to follow the behaviour. The one-line summary above Run now lists wait S [until Condition] and expect Condition. The wait comment explains that with until the time is only the longest wait and that a timeout prints a line. The Build comment still says one frame runs, which stays true with Frame.

Tests should pin down several things. A plain wait 0.5 still runs 30 frames and prints the same Player line. wait 1 until shown Victory12 on a fresh level prints the timeout and advances 60 frames. expect found Key prints nothing and expect not found Key prints "Expected: not found Key". expect tag Coin succeeds on a fresh level, while expect not tag Coin fails there. A condition that is true from the start runs no frame. An unknown condition word throws before the engine steps, even when it appears after an and whose first part is false.

@@ -23,6 +23,11 @@
 	// The player's clip fields whose clip has another name than the field.
 	static readonly Dictionary<string, string> clipNames = new Dictionary<string, string> {
 		{ "jumpPose", "jump" }, { "swim", "swim_struggle" }, { "victoryUnderwater", "swimmingVictoryWave" } };
+	/// <summary>
+	/// The length of one frame. Build, key and wait until all step the engine by it, so a wait
+	/// until counts the same whole frames as a plain wait of the same time.
+	/// </summary>
+	const float Frame = 1 / 60f;
 
 	/// <summary>
 	/// Creates the object, parents it and adds the components in the given order. Inside
@@ -65,6 +70,15 @@
 	}
 
 	static AudioClip Sound (string name) { return new AudioClip { name = name }; }
+
+	/// <summary>
+	/// Prints the player's position and the first playerClips name that is playing, or nothing
+	/// after the position if none is. Without a player it prints nothing.
+	/// </summary>
+	static void Report (GameObject player)
+	{
+		if (player) Console.WriteLine("Player " + player.transform.position + " " + Array.Find(playerClips, player.animation.IsPlaying));
+	}
 
 	// Builds the level (or "WorldSelection"), sets the loaded level's name and runs the first frame.
 	public static void Build (string level)
@@ -77,7 +91,7 @@
 		Application.loadedLevelName = level;
 		Engine.Load(() => { if (level == "WorldSelection") BuildWorldSelection(); else BuildLevel(level); });
 		// One frame runs every script's Start and first Update before any command is read.
-		Engine.Step(1 / 60f);
+		Engine.Step(Frame);
 	}
 
 	static void BuildWorldSelection ()
@@ -211,7 +225,8 @@
 		At(Make("Crate", null, typeof(Collider), typeof(Rigidbody)), 1, 0);
 	}
 
-	// One command line: wait S, key K, touch|lift Jump|Move, alert Button, or Object Message [arg].
+	// One command line: wait S [until Condition], expect Condition, key K, touch|lift Jump|Move,
+	// alert Button, or Object Message [arg]. Holds describes the conditions.
 	public static void Run (string line)
 	{
 		// The line is trimmed and split on single spaces. An empty or blank line gives one empty
@@ -225,17 +240,21 @@
 				return;
 			case "wait":
 				// The time is rounded to whole frames: wait 0.5 runs 30 frames and wait 0.005 runs
-				// none. The dot is the decimal point in any locale.
-				Engine.Step(float.Parse(rest, CultureInfo.InvariantCulture));
-				// Prints the position and the first playerClips name that is playing, or nothing
-				// if none is.
-				if (player) Console.WriteLine("Player " + player.transform.position + " " + Array.Find(playerClips, player.animation.IsPlaying));
+				// none. The dot is the decimal point in any locale. With until, the time is only the
+				// longest wait: wait 2 until not tag Coin stops before the first frame at which no
+				// coin is left, and prints a timeout line if that never happens.
+				int until = Array.IndexOf(words, "until");
+				if (until < 0) Engine.Step(float.Parse(rest, CultureInfo.InvariantCulture));
+				else if (!WaitUntil(float.Parse(string.Join(" ", words, 1, until - 1), CultureInfo.InvariantCulture), words, until + 1))
+					Console.WriteLine("Timed out: " + string.Join(" ", words, until + 1, words.Length - until - 1));
+				// Either way, prints the position and the first playerClips name that is playing.
+				Report(player);
 				return;
 			case "key":
 				// An unknown key name makes Enum.Parse throw. After the press, one frame runs so
 				// the scripts can see it.
 				Input.Press((KeyCode) Enum.Parse(typeof(KeyCode), rest));
-				Engine.Step(1 / 60f);
+				Engine.Step(Frame);
 				return;
 			case "touch":
 			case "lift":
@@ -245,6 +264,11 @@
 				return;
 			case "alert":
 				EtceteraAndroidManager.alertButtonClicked(rest);
+				return;
+			case "expect":
+				// Checks the condition at once, without running a frame, and prints a line only
+				// when it does not hold: expect found Key is silent while the key is still there.
+				if (!Holds(words, 1)) Console.WriteLine("Expected: " + rest);
 				return;
 		}
 		// The object's name may hold spaces: the shortest run of words that names an object.
@@ -258,6 +282,62 @@
 			return;
 		}
 		Console.WriteLine("No such object or command: " + line);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition from words[start] on holds, at most the time rounded to
+	/// whole frames, and tells whether it held. It is checked before each frame, so a condition
+	/// that already holds runs no frame, and a malformed one throws before any frame runs.
+	/// </summary>
+	static bool WaitUntil (float seconds, string[] words, int start)
+	{
+		int frames = (int) Math.Round(seconds / Frame);
+		for (int frame = 0; ; frame++)
+		{
+			if (Holds(words, start)) return true;
+			if (frame >= frames) return false;
+			Engine.Step(Frame);
+		}
+	}
+
+	// A condition from words[start] on: one or more parts joined by and, all of which must hold.
+	static bool Holds (string[] words, int start)
+	{
+		int and = Array.IndexOf(words, "and", start);
+		if (and < 0) return Holds(words, start, words.Length);
+		// Both sides are always checked, so a mistyped part throws even when an earlier one fails.
+		return Holds(words, start, and) & Holds(words, and + 1);
+	}
+
+	/// <summary>
+	/// One part in words[start] to words[end - 1]: found Object (an active object by name), tag
+	/// Tag (some object has the tag), shown Object (its renderer is enabled) or playing Object
+	/// clip (the last word is the clip). Each may follow not, which negates it. An unknown or
+	/// incomplete part throws.
+	/// </summary>
+	static bool Holds (string[] words, int start, int end)
+	{
+		if (start < end && words[start] == "not") return !Holds(words, start + 1, end);
+		string text = string.Join(" ", words, start, end - start);
+		if (end - start < 2) throw new ArgumentException("Incomplete condition: " + text);
+		string name = string.Join(" ", words, start + 1, end - start - 1);
+		GameObject target;
+		switch (words[start])
+		{
+			case "found":
+				return GameObject.Find(name) != null;
+			case "tag":
+				return GameObject.FindGameObjectWithTag(name) != null;
+			case "shown":
+				target = GameObject.Find(name);
+				return target != null && target.renderer != null && target.renderer.enabled;
+			case "playing":
+				// The object's name may hold spaces: playing Main Camera idle asks for idle.
+				if (end - start < 3) throw new ArgumentException("Incomplete condition: " + text);
+				target = GameObject.Find(string.Join(" ", words, start + 1, end - start - 2));
+				return target != null && target.animation != null && target.animation.IsPlaying(words[end - 1]);
+		}
+		throw new ArgumentException("No such condition: " + text);
 	}
 
 	// true/false, a whole number, an object's collider (a hit or collision for those messages), or the text.
